The COM-port test can fail, or upset other tests, for reasons that have nothing to do with the adapter.

It reads the pseudo-terminal once and expects all four bytes of "ping" from that one read, but a terminal may deliver them in pieces. It sets the process-wide dos-devices variable and never puts it back, so later tests in the same run resolve COM names in a folder that has been deleted. If socat never creates its links, the test fails later with an unclear error instead of saying so.

The test should give a clear answer about the adapter, without depending on timing and without leaving changed state behind.

The COM test starts socat to make a linked pair of pseudo-terminals, named com5 and com6, in a fresh folder. It then points the adapter at that folder through the variable named by HPCTSystemInfoClass.DosDevicesVariable. It opens COM5 and COM6 as streams, writes "ping" to one end and reads from the other. The read is a single b.ReadAsync(read, 0, 4) with a 5-second wait. The check decodes reading.Result bytes and compares them with "ping".

A single read on a stream only promises at least one byte, not all the bytes asked for. A pseudo-terminal in raw mode passes data along as it arrives, and socat copies it in chunks of whatever size it reads. So "pi" and then "ng" is a legitimate result. In that case reading.Result is 2, GetString gives "pi", and the test fails even though the adapter worked correctly. The fix is to keep reading into the remaining part of the buffer until all four bytes are in. Each read still needs a bound, so a silent link fails the test instead of hanging it.

I want the whole read to keep the 5-second limit the comment promises. Giving each partial read its own 5 seconds would let the limit grow with the number of pieces. System.Diagnostics is already imported, so a Stopwatch started before the loop works. Each Wait gets whatever is left of the 5000 ms, clamped at zero. Wait(0) simply reports whether the task has already finished, so an exhausted budget turns into a failed assertion. A read that returns 0 means end of stream. Without a check, the loop would spin forever on it, so I assert that no read returns 0.

Two examples. If the data arrives as one chunk, the first read returns 4, the loop ends, and the result is "ping", the same as today. If it arrives as "pi" and "ng", today the check compares "pi" with "ping" and fails. With the loop, the second read fills positions 2 and 3, total reaches 4, and the comparison sees "ping".

The second problem is the environment variable. Environment.SetEnvironmentVariable changes the whole test process, and the finally block deletes the folder it points to. Any later test that resolves a COM name would look in a folder that no longer exists. I save the previous value before socat starts, outside the try, so finally can reach it. Finally then sets that value back. If the variable was not set before, the saved value is null, and setting it to null removes the variable, which is exactly the earlier state. The restore goes before the folder is deleted, and I update the comment on the cleanup so it mentions the variable too.

I considered removing the variable outright rather than restoring it. That would wrongly drop a value a developer or CI setup may have set on purpose, so restoring is right.

The third weakness is socat readiness. The wait loop gives up after 50 tries of 100 ms and then carries on regardless. If socat failed to create the links, the adapter is asked to open ports that do not exist, and the test fails somewhere inside the adapter with an error that points at the adapter rather than the environment. I add an assertion right after the loop that both com5 and com6 exist. Its message names socat and the folder. The loop itself only watches com6, and checking com5 too costs nothing. This only makes the test stricter: a run that passes today still passes.

Nothing outside this one test changes. The TCP, settings and end-point tests are untouched, and the expected text "ping" stays the same. What the new form pins down is that the adapter's COM streams carry all four bytes intact, however the terminal splits them. It also pins down that the test leaves the process environment as it found it. Socat being killed and the folder being deleted stay as before, in the same finally block, so cleanup still happens when an assertion fails.

@@ -173,6 +173,9 @@
             // A unique folder per run keeps the port links of separate runs apart.
             string folder = Path.Combine(Path.GetTempPath(), "dosdevices-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // The variable is process-wide, so its earlier value is kept and put back at the end;
+            // otherwise later tests would resolve COM names in a folder that no longer exists.
+            string previousFolder = Environment.GetEnvironmentVariable(HPCTSystemInfoClass.DosDevicesVariable);
             // socat joins two pseudo-terminals and links them as com5 and com6 in the folder; it
             // must be on PATH because the shell is not used.
             Process socat = Process.Start(new ProcessStartInfo("socat",
@@ -182,6 +185,10 @@
                 // The loop waits up to 50 × 100 ms, which is 5 s, for the second link to appear.
                 for (int i = 0; i < 50 && !File.Exists(folder + "/com6"); i++)
                     System.Threading.Thread.Sleep(100);
+                // Without both links the adapter has nothing to open, so a socat that never got
+                // ready fails here with a clear message rather than later inside the adapter.
+                Assert.True(File.Exists(folder + "/com5") && File.Exists(folder + "/com6"),
+                    "socat did not create the com5 and com6 links in " + folder);
                 // The variable makes the adapter resolve COM names in this folder, so "COM5" and
                 // "COM6" are expected to reach the com5 and com6 links.
                 Environment.SetEnvironmentVariable(HPCTSystemInfoClass.DosDevicesVariable, folder);
@@ -198,17 +205,28 @@
                     a.Write(Encoding.ASCII.GetBytes("ping"), 0, 4);
                     a.Flush();
                     byte[] read = new byte[4];
-                    // A bounded 5-second wait makes a silent link fail the test instead of hanging
-                    // it.
-                    Task<int> reading = b.ReadAsync(read, 0, 4);
-                    Assert.True(reading.Wait(5000));
-                    Assert.Equal("ping", Encoding.ASCII.GetString(read, 0, reading.Result));
+                    int total = 0;
+                    // A terminal may hand the bytes over in more than one piece, so reading goes on
+                    // until all four are in. A bounded 5-second wait for the whole read makes a
+                    // silent link fail the test instead of hanging it.
+                    Stopwatch clock = Stopwatch.StartNew();
+                    while (total < read.Length)
+                    {
+                        Task<int> reading = b.ReadAsync(read, total, read.Length - total);
+                        Assert.True(reading.Wait(Math.Max(0, 5000 - (int)clock.ElapsedMilliseconds)));
+                        // A read of 0 bytes means the link closed before the data arrived.
+                        Assert.NotEqual(0, reading.Result);
+                        total += reading.Result;
+                    }
+                    Assert.Equal("ping", Encoding.ASCII.GetString(read, 0, total));
                 }
             }
             finally
             {
-                // The socat process and the folder are removed even when an assertion fails.
+                // The socat process and the folder are removed, and the variable is put back, even
+                // when an assertion fails.
                 socat.Kill();
+                Environment.SetEnvironmentVariable(HPCTSystemInfoClass.DosDevicesVariable, previousFolder);
                 Directory.Delete(folder, true);
             }
         }
